The tank can only be steered with the left on-screen joystick. The class already calibrates the accelerometer when the character is set up, but nothing ever reads it, so players who prefer to steer by tilting the device cannot. I want an option to turn the hull by tilting instead of using the joystick. It should be off by default, so current behaviour does not change. It needs a small dead zone so the tank does not creep when the device is held level. It should also be possible to switch it on during play, with the calibration refreshed when that happens.

Right now the hull turn in doPhysics comes from a single source. Inside the block that runs only while the tank is neither crashed nor released, turn is set to -leftJoystick.position.x. Further down, while not crashed, the hull is rotated by turn*-40*Time.deltaTime around y. So a stick deflection of x turns the hull at 40·x degrees per second to the right.

The class already has most of what tilt steering needs. calibrateAccelerometer runs from InitializeCharacter. It builds a rotation from (0,0,-1) to the saved gameManager.xSaved/ySaved plus the live Input.acceleration.z, and stores its inverse in calibrationMatrix. getAccelerometer multiplies Input.acceleration by that matrix. Nothing in the file calls getAccelerometer, though, so the calibration is computed and then thrown away. This is the real gap: a half-built input path that never reaches the hull.

The smallest honest feature is a public tiltSteering flag, false by default. When it is set, doPhysics takes turn from the calibrated tilt instead of the joystick. I keep the choice at the exact point where turn is assigned, inside the !crashed && !controlReleased block. Crash and release then suppress tilt steering exactly as they suppress the joystick today. The existing -40 factor, Time.deltaTime and the !crashed guard on transform.Rotate stay untouched. The two inputs therefore share one rotation rate and one set of rules.

To map tilt to turn I write a private getTiltTurn. It reads getAccelerometer().x and subtracts a dead zone from its absolute value, returning 0 if nothing is left. It multiplies the excess by a sensitivity, clamps it to 0..1, restores the sign, and negates it. The negation mirrors the existing -leftJoystick.position.x. Tilting the device to the right, which probably gives a positive calibrated x, then turns the hull right just as pushing the stick right does. The clamp keeps the output in -1..1, which is probably the joystick's own range, so tilt can never turn faster than full stick. Both tuning values, tiltDeadZone (0.05) and tiltSensitivity (2), are public fields next to the other tuning fields, so they can be set in the inspector like maxSteerAngle or the stiffness values.

Some worked values, with the defaults. A calibrated x of 0.03 lies inside the dead zone and gives turn 0, so a device held nearly level does not drift. A reading of 0.3 gives (0.3−0.05)·2 = 0.5, so turn is −0.5. The hull then rotates by 0.5·40 = 20 degrees per second to the right, the same as a stick at x = 0.5 today. A reading of 0.8 gives 1.5, which clamps to 1, so turn is −1. A reading of −0.3 gives turn +0.5, a left turn. With tiltSteering false the expression falls straight to -leftJoystick.position.x, so every current input gives exactly what it gives now.

I considered mixing the two sources by adding tilt to the stick. That would make an accidental tilt fight a deliberate stick input, and with the clamp gone the turn rate could exceed what the joystick allows. An exclusive switch is simpler to reason about and to test. I also considered reading Input.acceleration directly. That would ignore the saved calibration the class already goes to the trouble of building, and the game then would not respect how the player chose to hold the device.

Switching the option on during play needs care. calibrateAccelerometer uses the live z reading, and that reading was taken at InitializeCharacter, possibly long before. So I add a public SetTiltSteering(bool). It sets the flag and, when enabling, calls calibrateAccelerometer again. That method dereferences gameManager, which is only assigned in InitializeCharacter, so the recalibration runs only when gameManager is non-null. Called before initialisation, SetTiltSteering just sets the flag, and InitializeCharacter then calibrates as usual. Turning the option off leaves the calibration alone. Setting the public field directly still works. It just skips the refresh and keeps the calibration taken at initialisation.

Nothing else in the tank's behaviour has to move. Turret yaw and cannon pitch still come from rightJoystick. Braking, motor torque, the roll balance and the rotor ramp do not read turn. The uses elsewhere in the program only type-check against MovingCharacterTank and are unaffected. I only add members and change no existing signature. The header comment says the hull turns with the left joystick, so I amend it to mention the tilt alternative.

A test should pin down several things. First, with tiltSteering false, turn still equals -leftJoystick.position.x. Second, with it true, a calibrated x inside the dead zone yields no rotation. Third, 0.3 yields −0.5 and 0.8 yields −1 with the default tuning. Fourth, the sign is mirrored for negative tilt. Fifth, while crashed the hull does not rotate whatever the tilt. SetTiltSteering(true) before InitializeCharacter should not throw, and after it the calibration should change. Injecting accelerometer readings probably needs a seam in the test harness. If none exists, getTiltTurn's arithmetic is the part to check through whatever hook the tests already use for input.

The edge cases I can see are a sensitivity of 0, which makes tilt steering inert, and a negative dead zone, which lets every reading steer. Both are configuration mistakes rather than runtime faults, and the clamp still bounds the result, so I leave them unguarded, as the other public tuning fields are.

@@ -1,6 +1,7 @@
 /*
  * Runs a player tank on a Unity Rigidbody. It builds four WheelColliders at runtime, aims the
- * turret and cannon with the right joystick, turns the hull with the left joystick, tracks damage,
+ * turret and cannon with the right joystick, turns the hull with the left joystick (or, when
+ * tiltSteering is set, by tilting the device against the calibrated accelerometer), tracks damage,
  * and reports state over the network. InitializeCharacter must run before Update and FixedUpdate,
  * because it assigns rotor, canon, torret and the wheels array that both of them use. Each frame,
  * Update sends the turret pose, raycasts downward to classify the surface below, and moves the
@@ -44,6 +45,19 @@
 	public JWheelDrive wheelDrive = JWheelDrive.All; 
 	public float fwdStiffness = 15.0f;
 	public float swyStiffness = 5.0f;
+	/// <summary>
+	/// When true, doPhysics turns the hull from the calibrated accelerometer x instead of the left
+	/// joystick. Off by default.
+	/// </summary>
+	public bool tiltSteering = false;
+	/// <summary>
+	/// Calibrated tilt below this size is ignored, so a device held nearly level does not steer.
+	/// </summary>
+	public float tiltDeadZone = 0.05f;
+	/// <summary>
+	/// Tilt beyond the dead zone is multiplied by this before being clamped to full turn.
+	/// </summary>
+	public float tiltSensitivity = 2f;
 	/// <summary>
 	/// Filled in InitializeCharacter as 0 front right, 1 front left, 2 back right, 3 back left;
 	/// doPhysics reads rpm from index 0 and balances with indexes 2 and 3.
@@ -240,6 +254,17 @@
 	
 	public override void setReverse(bool reverse){
 		this.reverse = reverse;
+	}
+	
+	/// <summary>
+	/// Turns tilt steering on or off at run time. Turning it on refreshes the accelerometer
+	/// calibration with the current z reading; before InitializeCharacter there is no gameManager
+	/// yet, so only the flag is set and InitializeCharacter calibrates as usual.
+	/// </summary>
+	public void SetTiltSteering(bool enabled){
+		tiltSteering = enabled;
+		if(enabled && gameManager!=null)
+			calibrateAccelerometer();
 	}
 	
 	/// <summary>
@@ -511,7 +536,7 @@
 
 	        rotationX = ClampAngle(rotationX, -89, 10);
 	        canon.localRotation = originalRotation * Quaternion.AngleAxis(rotationX, Vector3.right);
-			turn = -leftJoystick.position.x;
+			turn = tiltSteering ? getTiltTurn() : -leftJoystick.position.x;
 		}		
 
 		if(!controlReleased){
@@ -712,6 +737,20 @@
 		Vector3 output = calibrationMatrix.MultiplyVector(Input.acceleration);
 		return output;
 	}
+	
+	/// <summary>
+	/// Turns the calibrated x tilt into a hull turn with the same range and direction as
+	/// -leftJoystick.position.x. Tilt within tiltDeadZone gives 0; beyond it the excess is
+	/// multiplied by tiltSensitivity and clamped to 1. Example with the defaults: x = 0.3 gives -0.5.
+	/// </summary>
+	private float getTiltTurn(){
+		float tilt = getAccelerometer().x;
+		float amount = Mathf.Abs(tilt) - tiltDeadZone;
+		if(amount <= 0)
+			return 0;
+		float steer = Mathf.Clamp(amount * tiltSensitivity, 0f, 1f) * Mathf.Sign(tilt);
+		return -steer;
+	}
 
 	private void DestroyMyself(){
 		DestroyImmediate(this);
